The castle boss's slam hits everyone it reaches equally hard. A hero clipped at the very rim of the landing area takes the same damage and the same push as one standing right under the boss, so getting most of the way out earns nothing.

Designers should be able to make damage and knockback weaken, each on its own, toward the edge of the area, with a central zone that always hits in full. Heroes in one team must still be pushed together. Selecting the boss in the editor should show these distances. Bosses nobody retunes must hit exactly as today.

The slam's reach is decided by one call: Physics.OverlapSphere around the boss with areaDamageRadius. Being in the returned array is the only thing that matters. Each enemy's damage is a random roll times damageMultiplier, with no term for where that enemy stands, and the team push is a fixed 2*directionTeam*knockBackForce. The position only picks the sign of that push, never its size.

That makes the area all or nothing. For a jump the player can see coming, the natural reward for running is a lighter hit, and the present code has no way to express it. The only knobs are the radius and the multiplier, and both act on everyone caught. Shrinking the radius makes the slam easier to avoid entirely but still punishes a near miss in full.

I want a plain linear falloff described by three public fields, in the same style as the tuning values already there. One is the distance within which the hit is always whole, fullStrengthRadius. The other two, edgeDamageShare and edgeKnockbackShare, say what remains at areaDamageRadius. Damage and push are separate because they serve different ends: a designer may want a weak hit at the rim that still shoves people away, or the reverse.

A curve asset would be more flexible, but it would be harder to read next to the other plain floats, and two numbers cover the need. Several nested spheres with their own multipliers would be another route, yet they bring hard steps in damage and the question of which ring an enemy belongs to. One share computed from one distance avoids both.

The defaults have to leave the fight alone. With both shares at 1, the interpolation runs from 1 to 1, so the factor is exactly 1 at any distance and the damage and push are multiplied by it. A boss already set up in a scene or prefab should pick up those initial values, because its stored data has no entry for the new fields. The rest of the program asks the skill whether it is ready and calls Use, and none of that changes.

For the distance I use the horizontal gap between the enemy's position and the landing point. The push already works purely along x, so measuring the falloff the same way keeps the two consistent, and a hero hopping at the moment of impact does not get a discount for height. I take the landing point once, before the overlap test, so the sphere and the falloff share a centre for the whole loop.

The overlap test works on colliders, not on positions. An enemy whose collider pokes into the sphere can have its own position a little past areaDamageRadius. The share must not keep falling there, or turn negative, so anything past the radius gets the edge share. The opposite misconfiguration also needs an answer: if fullStrengthRadius is equal to or larger than areaDamageRadius, there is no band to weaken over, and StrengthAt returns 1 for everyone. Shares outside 0 to 1 are clamped, so a typo cannot make the rim hit harder than the centre or heal anyone.

Teams need more care. For a hero in a team, the direction of the push comes from TeamMiddleX, so the members move as a group. If I scaled each hero's push by that hero's own distance, the front member would be thrown further than the back one and the formation would stretch. So the knockback share for a team hero uses the distance from the team's middle, the same point that picks the direction, while damage still uses each hero's own distance. The closing team.ApplyKnockBack takes only a time, so there is nothing in it to scale.

Take a boss with areaDamageRadius 2, fullStrengthRadius 0.5 and edgeDamageShare 0.4, and suppose the roll is 10 with damageMultiplier at 2. Today an enemy 1.25 units away takes 20, exactly like one at 0.3. With the falloff, 0.3 is inside the full zone and still gives 20, while 1.25 is halfway between 0.5 and 2, so the share is 0.7 and the damage is 14. An enemy whose position is at 2.2 but whose collider touches the sphere gets the edge share, 8.

For the push, say knockBackForce is 3 and edgeKnockbackShare is 0.5. A team whose middle sits 1.25 units to the right is pushed with 6 today; the share there is 0.75, so every member hit gets 4.5. I scale _knockbackForce.x in one spot, just before ApplyKnockBack is started. That depends on x being assigned afresh for every enemy, which the team branch plainly does, and the other branch has to do the same or the factor would compound from one enemy to the next.

Tuning distances blind is unpleasant, so I also draw them when the boss is selected: a red wire sphere for areaDamageRadius and two yellow vertical lines at fullStrengthRadius on either side. Lines suit the inner zone better than a second sphere, since that distance is horizontal only. They appear only when the zone is wider than zero, and they are held to areaDamageRadius so they never suggest reach that does not exist. The drawing uses the component's own transform, because owner is probably not assigned outside play mode.

A test should pin down StrengthAt at the landing point, exactly at fullStrengthRadius, midway, at areaDamageRadius and beyond it, plus the case where the two radii meet. It should also check that default fields give a factor of exactly 1, and that two heroes of one team at different distances receive equal pushes but different damage. One thing still has to be checked in play: with edgeDamageShare at 0, TakeDamage is still called with 0 at the rim, and whether that shows a zero or a hit reaction depends on DamageManager.

@@ -4,7 +4,8 @@
  * the end of refresh restores movement. The jump coroutine lifts the boss to maxHeight. While
  * following is set, Update slides the boss sideways toward its target. The fall drops the boss
  * onto the terrain, deals area damage with knockback, and then waits for the landing animation to
- * finish. Update also scales the shadow with height throughout.
+ * finish. Damage and knockback can be set to weaken toward the edge of the landing area; by
+ * default they are even across it. Update also scales the shadow with height throughout.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
 	const float maxHeight = 4.0f;
 	
 	public float areaDamageRadius = 1;
+	
+	// Horizontal distance from the landing point within which the slam always hits at full
+	// strength. Past it, the hit weakens evenly until areaDamageRadius.
+	public float fullStrengthRadius = 0;
+	
+	// Shares of the damage and of the knockback that remain at areaDamageRadius, from 0 to 1. At 1
+	// the slam hits equally hard over the whole area.
+	public float edgeDamageShare = 1;
+	public float edgeKnockbackShare = 1;
 
 	public float damageMultiplier = 2;
 	
@@ -224,7 +234,10 @@
 		// 512.
 		int enemyLayer = 1 << (int)(owner.EnemyLayer);
 		
-		Collider[] enemies = Physics.OverlapSphere(owner.transform.position, areaDamageRadius, enemyLayer);
+		// The overlap test and the falloff are both measured from this point.
+		Vector3 landingPoint = owner.transform.position;
+		
+		Collider[] enemies = Physics.OverlapSphere(landingPoint, areaDamageRadius, enemyLayer);
 		
 		Vector3 _knockbackForce = new Vector3();
 		float _knockbackTime = 0.5f;
@@ -240,8 +253,10 @@
 				// away from the boss.
 				bool isHero = (enemy is Hero && ((Hero)enemy).team!=null);
 				// Damage is rolled separately for each enemy from the boss's damage range, then
-				// multiplied by damageMultiplier.
+				// multiplied by damageMultiplier and by the share left at the enemy's own distance.
+				float enemyDistance = Mathf.Abs(enemy.GetPosition().x - landingPoint.x);
 				float dano = owner.status.currentStats.damage.GetTotalRange().Random * damageMultiplier;
+				dano *= StrengthAt(enemyDistance, edgeDamageShare);
 				
 				DamageManager.Instance.TakeDamage(enemy,	dano, false);
 				if(!isHero)
@@ -254,6 +269,12 @@
 					int directionTeam = team.TeamMiddleX() < this.transform.position.x ? -1 : 1;
 					_knockbackForce.x = 2*directionTeam*knockBackForce;
 				}
+				
+				// Heroes of a team share the distance of the team's middle, so that they are all
+				// pushed equally far and stay together.
+				float pushDistance = isHero ? Mathf.Abs(team.TeamMiddleX() - landingPoint.x) : enemyDistance;
+				_knockbackForce.x *= StrengthAt(pushDistance, edgeKnockbackShare);
+				
 				enemy.StartCoroutine(enemy.ApplyKnockBack(_knockbackForce, _knockbackTime));
 				
 				
@@ -262,6 +283,41 @@
 		
 		if(team!=null)
 			team.StartCoroutine(team.ApplyKnockBack(_knockbackTime));
+	}
+	
+	// Share of the slam's strength left at a horizontal distance from the landing point: all of it
+	// up to fullStrengthRadius, then evenly down to edgeShare at areaDamageRadius. An enemy can be
+	// hit through its collider while its position lies past areaDamageRadius; it gets edgeShare too.
+	float StrengthAt(float distance, float edgeShare)
+	{
+		// When the full strength zone covers the whole area, there is nothing to weaken over.
+		if(distance <= fullStrengthRadius || fullStrengthRadius >= areaDamageRadius)
+		{
+			return 1;
+		}
+		
+		float t = Mathf.InverseLerp(fullStrengthRadius, areaDamageRadius, distance);
+		return Mathf.Lerp(1, Mathf.Clamp01(edgeShare), t);
+	}
+	
+	// Shows the landing area around the selected boss: a red sphere for the reach, and yellow lines
+	// for the limits of the full strength zone, which is measured horizontally only.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = transform.position;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, areaDamageRadius);
+		
+		if(fullStrengthRadius > 0)
+		{
+			Vector3 side = Vector3.right * Mathf.Min(fullStrengthRadius, areaDamageRadius);
+			Vector3 halfLine = Vector3.up * areaDamageRadius;
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(center - side - halfLine, center - side + halfLine);
+			Gizmos.DrawLine(center + side - halfLine, center + side + halfLine);
+		}
 	}
 	
 	void EndAttack()
